Vehicles-used and places decoding trusts the caller's layout flag even when it contradicts the generation of the EF being decoded. Records are then cut at the wrong size and yield plausible nonsense. Such a call should fail immediately with an error stating the flag and the generation.

DecodeVehiclesUsed and DecodePlaces each receive a bool that picks the byte layout, and also the RawCardEf the bytes belong to. Today the bool alone decides: hasVin chooses a size of 48 or 31, and hasGnss chooses 2 or 1 and then 21 or 10. Nothing in these argument lists compares the bool with the EF, although ef.Generation already says which layout applies. CardEfDecoder derives both flags from ef.Generation == 2, so it is consistent, but any other caller that gets a flag wrong receives misaligned records instead of a clear failure.

Take a generation 1 EF passed with hasVin set to true. The present code asks for 48-byte records where 31 is right, so a second record is cut 17 bytes too late and the drift grows from there. With the check, the same call throws an ArgumentException for hasVin, saying that hasVin is True but the EF is generation 1. In the other direction, a generation 2 EF with hasGnss set to false is cut today with 1 and 10 instead of 2 and 21; it now throws and names hasGnss. When flag and generation agree, the flag comes back unchanged and the same numbers reach DecodeRingArray.

I could drop the flags and read ef.Generation directly, but that breaks the signatures callers use with named arguments. Correcting a wrong flag silently would hide the caller's mistake. A diagnostic is the wrong channel as well, because the card data is not at fault; the call is. A small helper that returns the checked value fits beside RequireTimeReal and lets both methods stay expression-bodied. Because it runs while the arguments are evaluated, it throws before any record is read.

I leave DecodeSpecificConditions alone on purpose: one caller outside the decoder passes a literal false for its pointer flag, and whether its files are always generation 1 still has to be checked. Tests should pin both mismatch directions for both methods, checking the parameter name and that the message carries the generation, plus matching calls for generations 1 and 2 that decode as before. Any existing test that builds an EF with an arbitrary generation would need a consistent one.

@@ -23,6 +23,20 @@
     /// <c>MinValue</c>-sentinel policy of <see cref="CardEventRecord"/> and siblings.</summary>
     private static DateTime RequireTimeReal(DateTime? value) => value ?? DateTime.MinValue;
 
+    /// <summary>Returns the layout flag once it agrees with the generation of the EF. A contradicting flag is
+    /// a caller error that would cut every record at the wrong size, so it throws instead.</summary>
+    private static bool RequireMatchingLayout(bool generation2Layout, RawCardEf ef, string flagName)
+    {
+        if (generation2Layout != (ef.Generation == 2))
+        {
+            throw new ArgumentException(
+                $"{flagName} is {generation2Layout}, but the EF is generation {ef.Generation}; its records would be misread.",
+                flagName);
+        }
+
+        return generation2Layout;
+    }
+
     /// <summary>
     /// Events and faults share the same record reader shape and numeric layout arguments; they
     /// differ only in the model type produced.
@@ -59,7 +73,8 @@
     /// </summary>
     internal static List<CardVehicleRecord> DecodeVehiclesUsed(
         System.ReadOnlySpan<byte> payload, bool hasVin, RawCardEf ef, List<TachoDiagnostic> diagnostics) =>
-        CardArrayDecoder.DecodeRingArray<CardVehicleRecord>(payload, 2, hasVin ? 48 : 31, 6, 4, (ref TachoSpanReader r) =>
+        CardArrayDecoder.DecodeRingArray<CardVehicleRecord>(
+            payload, 2, RequireMatchingLayout(hasVin, ef, nameof(hasVin)) ? 48 : 31, 6, 4, (ref TachoSpanReader r) =>
         {
             var odoBegin = r.ReadOdometer();
             var odoEnd = r.ReadOdometer();
@@ -81,7 +96,8 @@
     /// </summary>
     internal static List<CardPlaceRecord> DecodePlaces(
         System.ReadOnlySpan<byte> payload, bool hasGnss, RawCardEf ef, List<TachoDiagnostic> diagnostics) =>
-        CardArrayDecoder.DecodeRingArray<CardPlaceRecord>(payload, hasGnss ? 2 : 1, hasGnss ? 21 : 10, 0, 4, (ref TachoSpanReader r) =>
+        CardArrayDecoder.DecodeRingArray<CardPlaceRecord>(
+            payload, RequireMatchingLayout(hasGnss, ef, nameof(hasGnss)) ? 2 : 1, hasGnss ? 21 : 10, 0, 4, (ref TachoSpanReader r) =>
         {
             var time = r.ReadTimeReal();
             var entryType = (EntryType)(byte)r.ReadUInt(1);
